The event reward screen updates itself after a successful claim, but code outside it has no way to learn that a claim went through. Offer a settable onClaimed callback, run after each successful claim, so an owner can react, for instance by refreshing its item totals.

On a successful claim the present code opens the message dialog, calls view_.Refresh(model_) and stops there. As the summary at the top says, the new rewards and item total go into the model and the view is refreshed, all inside this class. The members around connect_ are private, so code that owns the screen cannot tell a visit with claims from one without. Another screen that keeps its own item total would probably have to fetch again every time or risk showing an old number.

I want a public onClaimed property of type System.Action, called right after the view refresh. It follows the assign-a-handler style of onClick and onGet. A flag or counter to read later would also work, but then I would have to decide when it resets, and the owner is better placed to know that. I pass no argument: the model already carries the new state, and a payload would tie listeners to the response type.

The order matters. Running the handler last means it sees the updated model and view, and if it stops input or leaves the screen, nothing in the success path runs afterwards. The claim dialog has already been created by then, so a handler that opens its own dialog has to allow for that. StopControl must not clear the handler, because claiming itself stops input and the owner would lose its callback on the first claim. With no handler set, the null check leaves the success path as it is now.

Take a handler that adds one to a counter. After two successful claims there is nothing to attach it to today; with the callback the counter reads 2. If a third claim ends in the branch that removes the background and returns to the title, it stays at 2. A test should pin down those counts, that a claim answered with an error code does not call the handler, and that the handler survives from one claim to the next.

@@ -2,7 +2,7 @@
  * Drives the event reward screen. OnStart builds the background, main menu, chat, view, info text
  * and back button once, and StartControl and StopControl wire or clear the back button and claim
  * handlers. Claiming a reward stops input and sends the claim request. On success it copies the
- * new rewards and item total into the model, then refreshes the view.
+ * new rewards and item total into the model, refreshes the view and then calls onClaimed.
  */
 using UnityEngine;
 using Peltevex.Http.EventMission;
@@ -19,6 +19,12 @@
     private Peltevex.Common.UI.ButtonBack btnBack_;
     
     private Connect connect_ = new Connect();
+
+    // Called after each successful claim, once the model holds the new rewards and item
+    // total and the view has been refreshed. Not called when a claim fails.
+    // StopControl keeps this handler, because every claim stops input while its request
+    // is running.
+    public System.Action onClaimed { get; set; }
 
     // Use this for initialization
     public void OnInit() {
@@ -62,6 +68,11 @@
             
             // ビュー更新
             view_.Refresh(model_);
+
+            // Last step, so that the handler may stop input or leave the screen.
+            if(this.onClaimed != null) {
+              this.onClaimed();
+            }
 					} else { // 404.
             Peltevex.Game.EventMission.BGView.Remove();
 						Peltevex.Common.Static.ReturnTitle();
